Searching the All Tools window gives results without context. A tool that matches the search text appears with no panel heading above it. A search that matches a panel's name shows only the bare heading and hides every tool in that panel. Headings of panels with no matching tools are either shown or hidden purely by their own names. Users should see each matching tool under its panel heading, and typing a panel's name should show that whole panel. An empty search box must still show everything, in the same order as today.

The view model builds one flat ObservableCollection, AllToolExtensions, that the window shows as a list. In GetData the outer loop walks the panel elements of the ribbon XML. For each panel it creates a "topic" AllToolExtension with a roman numeral and the translated panel name, and adds it to the collection. It then walks the panel's children and adds one AllToolExtension per button it can resolve through AToolAllItems.SelectTool. Because everything is appended in a single pass, the collection's order carries the grouping: a topic, then its tools, then the next topic, and so on. Nothing else records which topic a tool belongs to.

SearchAccount puts a filter on the default collection view. Each item is tested on its own: it stays visible if the search text is empty, or if its Name, lowercased invariantly, starts with the lowercased search text. That per-item test is the whole problem. A tool that matches is shown but its topic row is not, unless the topic's own name also happens to start with the same text. A topic whose name matches is shown alone, because its tools' names usually do not share that prefix. The filter has no notion of grouping, so it cannot do better.

Take a panel whose translated name is "Modeling" with two tools, "Wall Join" and "Beam Cut", followed by another panel "Export" with "Sheet List". With the current lines, searching "wa" leaves only "Wall Join" in the view, floating with no heading. Searching "mod" leaves only the "Modeling" heading, an empty group. With the new lines, "wa" gives "Modeling" followed by "Wall Join". "mod" gives "Modeling", "Wall Join" and "Beam Cut". "Export" and "Sheet List" are hidden in both cases because neither they nor their panel match.

The first thing I need is a way to tell topics from tools inside the view model. I do not want to depend on a property of AllToolExtension that I would have to guess. The view model already knows exactly which instances are topics, because it creates them in one place. So I keep a private HashSet<AllToolExtension> of topic instances, reset it at the top of GetData next to the fresh collection, and add each topic to it right after it is added to AllToolExtensions. The button paths inside the nested XML branches do not change at all. That matters, because those branches are long and nearly identical, and touching all six places where buttons are created would be noisy and error-prone.

A tempting alternative is a dictionary from each tool to its topic, filled at every button creation. It would let the filter answer "is my topic visible" directly. But it would need changes in all six button branches, and it duplicates information the collection's order already holds. Walking the collection in order and remembering the current topic gives the same result with one registration point. I choose that.

So the search becomes two steps. First a helper walks AllToolExtensions once and builds the set of items that should stay visible. When it meets a topic, it makes that topic current and records whether the topic's name matches; a matching topic is added at once. When it meets a tool, the tool is added if its topic matched or its own name matches, and in that case the current topic is added too so the heading appears. Second, the collection view's filter simply checks membership in that set. The set is computed once per keystroke rather than re-derived per item, which keeps the filter a constant-time lookup.

The match rule itself stays exactly as it is today: Name.ToLowerInvariant().StartsWith(search.ToLowerInvariant()). I pull it into a small static helper so the topic and tool checks cannot drift apart. I deliberately do not switch to substring matching or search tooltips. That would change which tools match, and the complaint here is about context, not about the matching rule.

The empty search case must keep showing everything. Today the filter returns true for every item when the text is null or empty. I keep that by handling the empty case before building the set: the filter is set to accept every item and the view is refreshed, as before. That also avoids calling ToLowerInvariant on a null search string. The window passes textBox?.Text, which can be null. The existing string.IsNullOrEmpty check covered that inside the filter, and the early branch covers it now.

Order is unaffected. The filter only hides rows and never sorts, so visible items keep the order GetData produced: each heading still comes directly before its tools. A tool appearing before any topic cannot happen with the present GetData, since every button is added inside a panel after that panel's topic. The helper still guards it by only adding the current topic when one exists.

The HashSet relies on equality of AllToolExtension. It is probably a plain class with reference equality, in which case each topic and tool is its own entry. If it overrode Equals by, say, name, two tools with the same display name in different panels would collapse into one set entry. The visible-set check would then show both once either qualifies. That is harmless for display but worth confirming when reviewing the class.

GetData replaces AllToolExtensions with a new collection. I reset the topic set at the same moment so it never refers to topics from an earlier load. The field is initialised at declaration as well, so a search before any load simply finds no topics and treats everything as tools. That can only happen if AllToolExtensions were assigned from outside, since the constructor calls GetData. The public setter on AllToolExtensions stays as it is. A caller assigning a different collection would get the old per-item behaviour for items not registered as topics, which is an acceptable degradation.

The try/catch around the search stays, with the same empty handler, so a failure while building the view still cannot break typing in the box. The name SearchAccount and its signature remain, because the window calls it from the text box handler with the box's text. The constructor and GetData's public effect, the collection contents and the property-changed notification, are unchanged apart from the extra bookkeeping. I also add an explicit using for System.Collections.Generic so HashSet resolves regardless of project-level implicit usings.

A test should build a view model whose collection holds two topics with tools and call the new helper directly. It should pin that a tool-name prefix returns that tool plus its own topic and nothing from the other panel. It should check that a topic-name prefix returns the topic and all its tools, and that the match is case-insensitive ("MOD" behaving like "mod"). It should also check that a prefix matching nothing returns an empty set. Separately, calling SearchAccount with null or an empty string should leave every item visible.

One behaviour change callers will notice is intended. A topic row now appears whenever any of its tools match, even if the topic's own name does not. A matching topic now brings its tools along. Everything else about matching, prefix and case-insensitive on Name, is the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +17,9 @@
     public string XemThem { get; set; } = AToolLanguage.GetString(Text.UTF8.GetString(Convert.FromBase64String("QWxsVG9vbF9MYWJlbF9TZWVBbGw=")));
 
     public ObservableCollection<AllToolExtension> AllToolExtensions { get; set; } = new();
+
+    // topic (panel) rows of AllToolExtensions, used to keep tools grouped under their panel when searching
+    private HashSet<AllToolExtension> _panelItems = new();
     public AllToolsViewModel()
     {
         CheckAToolAdmin();
@@ -72,6 +76,7 @@
     internal void GetData()
     {
         AllToolExtensions = new();
+        _panelItems = new();
         // xml
         XmlDocument xmlDoc = new XmlDocument();
         AConstraint aConstraint = new AConstraint();
@@ -107,6 +112,7 @@
                                 stt++;
                                 AllToolExtension topic = new AllToolExtension(stt.ToRomanNumeral(), AToolLanguage.GetString(namePanel), aConstraint);
                                 AllToolExtensions.Add(topic);
+                                _panelItems.Add(topic);
                                 // ItemRibbonExtension
                                 int sttButton = 0;
                                 foreach (XmlNode itemXml in panelXml.ChildNodes)
@@ -276,16 +282,19 @@
         {
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(AllToolExtensions);
 
+            if (string.IsNullOrEmpty(textBoxSearch))
+            {
+                collectionView.Filter = item => true;
+                collectionView.Refresh();
+                return;
+            }
+
+            HashSet<AllToolExtension> visibleItems = GetMatchingItems(textBoxSearch);
             collectionView.Filter = item =>
             {
                 AllToolExtension? accountDisplayModel = item as AllToolExtension;
 
-                if (string.IsNullOrEmpty(textBoxSearch))
-                {
-                    return true;
-                }
-
-                return accountDisplayModel != null && accountDisplayModel.Name.ToLowerInvariant().StartsWith(textBoxSearch.ToLowerInvariant());
+                return accountDisplayModel != null && visibleItems.Contains(accountDisplayModel);
             };
             collectionView.Refresh();
         }
@@ -294,4 +303,40 @@
 
         }
     }
+
+    internal HashSet<AllToolExtension> GetMatchingItems(string textBoxSearch)
+    {
+        // a matching panel shows all its tools, a matching tool shows its panel
+        HashSet<AllToolExtension> visibleItems = new();
+        AllToolExtension? currentPanel = null;
+        bool panelMatched = false;
+        foreach (AllToolExtension item in AllToolExtensions)
+        {
+            if (_panelItems.Contains(item))
+            {
+                currentPanel = item;
+                panelMatched = IsNameMatch(item, textBoxSearch);
+                if (panelMatched)
+                {
+                    visibleItems.Add(item);
+                }
+                continue;
+            }
+
+            if (panelMatched || IsNameMatch(item, textBoxSearch))
+            {
+                visibleItems.Add(item);
+                if (currentPanel != null)
+                {
+                    visibleItems.Add(currentPanel);
+                }
+            }
+        }
+        return visibleItems;
+    }
+
+    private static bool IsNameMatch(AllToolExtension item, string textBoxSearch)
+    {
+        return item.Name.ToLowerInvariant().StartsWith(textBoxSearch.ToLowerInvariant());
+    }
 }
